The trigger zone tests leave gaps. The by-name test moves only one body, so a zone that ignored the name would still pass. The test for the other three compare methods only listens for bodies coming in, so a wrong or missing exit event goes unnoticed.

Please cover both directions for every compare method, with a non-matching body present. Also pin down that a body staying inside raises nothing further, that each new visit counts, that two matching bodies are reported separately, and that matching a specific object ignores a namesake. Keep all existing checks.

The by-name zone test sets up one zone that looks for "Ball", listens to enter and exit, and moves a single body called Ball in and out. It expects "enter Ball" followed by "exit Ball", and it checks the log line. That proves the zone reacts, but it does not prove that the name matters. No second body is there for the zone to reject.

The other zone test is the mirror image. It builds three zones, one matching by identification tag, one by a specific object and one by Unity tag, and it sends four bodies into all of them, including a lock body that should match nothing. The filtering is well exercised there, but the listener hangs only on OnTriggerEnterEvent and the bodies never leave. Whatever the exit side does for those three methods, the test stays green.

The two gaps complement each other: one test covers both directions without a rejected body, the other covers rejection in one direction only. Exit is a separate event from enter, and a filter that is right on one can be wrong on the other. I want every compare method to see a matching and a non-matching body both coming in and going out.

Take the by-name case with values. Today seen ends as "enter Ball", "exit Ball". If the component dropped the name comparison altogether, seen would still be exactly those two entries, since only Ball moves. With a second body named Box travelling along, the same broken component would report Box as well, giving four entries instead of two, and the existing equality would fail. With a correct component the expected list does not change at all, so that assertion can stay word for word.

The second example is the specific-object zone. Under the present lines the only entry it contributes is "GAMEOBJECT bare", written on entry. If that zone then raised an exit for lockBody, nothing would record it. With both directions recorded, entry gives "GAMEOBJECT enter bare", and after the list is cleared the way out must give "GAMEOBJECT exit bare" and nothing else from that zone. A stray exit for another body makes the sorted array longer and breaks the comparison.

Both tests need the same pair of listeners, and so do the new cases, so I put them in one static helper, RecordEvents, next to the zone builder. It takes a prefix, empty by default, because the filter test has three zones writing into one shared list and needs to tell them apart. The by-name test leaves the prefix out and keeps its strings. The filter test passes the compare method followed by a space, which changes its expected strings by one word, the direction. That makes the check stricter, since each entry still names the method and the body.

The second repeated pattern is moving some bodies to a point and stepping once. The filter test does this with a loop, the by-name test with separate position lines. A small MoveTo helper covers both and keeps the longer sequences readable. It assigns every position before the step, which matters for the filter test, because its comment says the bodies enter together. Stepping inside the loop would quietly change that into four separate arrivals.

I considered turning the filter test into a parameterised theory with one run per method. The shared setup argues against it: the identification assets, the four bodies and the three zones all exist at once, and having the zones side by side shows that one body crossing several zones is reported only by the right one. Splitting it would lose that, so I extend the existing fact.

Beyond the filters, nothing in these two tests says how often an event comes. A zone that raised enter on every step while a body is inside would probably slip past them, because each spends a single step with the bodies inside. So I add a case where Ball arrives at the origin, moves to x = 0.5, and then rests for three more steps. The box is 2 m wide and so reaches 1 m from the origin, and the sphere has a 0.1 m radius, so its far side is at 0.6 and it stays clear of the wall. The only entry allowed by then is one "enter Ball".

The same case then sends the ball out and in again and expects enter, exit, enter. This catches a zone that latches after its first visit. The check on the quiet stretch sits before the second visit, so a failure points at the right half: repeated events in the first assertion, a lost revisit in the second.

Two matching bodies are another situation the tests skip. A zone that kept only a single "occupied" state could swallow the second arrival, or hold back the first departure until both are gone. I give two bodies the same identification asset and move them in one after the other, then take the first out while the second remains. The expected list is "enter first", "enter second", "exit first". When the second follows, the last entry must be "exit second". Moving them in separate steps makes the order certain, so this list needs no sorting, unlike the one in the filter test.

The specific-object method also deserves a sharper case. In the filter test all four bodies have different names, so an implementation comparing names rather than the object itself would pass. I create two bodies both called Ball and give the zone one of them. The twin goes in and out first, and the list must still be empty. Only then does the wanted body go through, yielding enter and exit. Recorded text cannot tell the twins apart, which is why the empty check has to come before the wanted body moves at all.

There is one assumption to check when this runs. For the key body the collider sits on a child while the entry is expected under the parent name keyBody, and I expect exit to report that same name. The component probably resolves the object identically in both directions, but the enter check alone does not establish it. If exit turned out to name the child, I would treat it as a finding about the component and not soften the expectation.

Only test code is involved, so nothing outside changes behaviour. The log assertion for Ball stays, every enter expectation survives in its more specific form, and sorting remains where several zones fire in the same step. The opening comment lists what the static helpers build, and since the two new ones build nothing but record and move, I extend that sentence so a reader looking for them knows they exist.

@@ -4,7 +4,8 @@
  * Tests create objects with Make or between BeginLoad and EndLoad, and set private serialized
  * fields by name with Set. They step or wait the engine and then check transforms, line renderer
  * points, log lines and saved settings. Static helpers build the setups used again and again: a
- * cable, a snap grid, a held part, an anchor, a trigger zone, a moving body and a popup.
+ * cable, a snap grid, a held part, an anchor, a trigger zone, a moving body and a popup. Two more
+ * write down the events of a trigger zone and move several bodies in one step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -379,6 +380,16 @@
         }
 
         /// <summary>
+        /// Writes each enter and exit event of the zone into the list, as the prefix, the direction
+        /// and the name of the reported object.
+        /// </summary>
+        static void RecordEvents(TriggerEvents zone, List<string> seen, string prefix = "")
+        {
+            zone.OnTriggerEnterEvent.AddListener(g => seen.Add(prefix + "enter " + g.name));
+            zone.OnTriggerExitEvent.AddListener(g => seen.Add(prefix + "exit " + g.name));
+        }
+
+        /// <summary>
         /// A kinematic body with a 0.1 m sphere collider. With colliderOnChild the collider sits on
         /// a child object, so trigger events come from the child while the Identification sits on
         /// the parent body.
@@ -394,22 +405,29 @@
             return go;
         }
 
+        /// <summary>
+        /// Puts all given bodies at one point and then steps once, so they arrive together.
+        /// </summary>
+        static void MoveTo(Vector3 at, params GameObject[] bodies)
+        {
+            foreach (var body in bodies) body.transform.position = at;
+            Engine.Step(1);
+        }
+
         [Fact]
         public void TriggerZoneRaisesEnterAndExitForTheNamedObject()
         {
             var zone = Zone(("compare", TriggerEvents.CompareMethod.NAME), ("triggerName", "Ball"), ("logEvents", true));
             var seen = new List<string>();
-            zone.OnTriggerEnterEvent.AddListener(g => seen.Add("enter " + g.name));
-            zone.OnTriggerExitEvent.AddListener(g => seen.Add("exit " + g.name));
+            RecordEvents(zone, seen);
             var ball = Mover("Ball", new Vector3(5, 0, 0));
-            // The ball starts 5 m away, well outside the 2 m box, then enters and leaves in the
-            // next two steps.
-            Engine.Step(1);
-
-            ball.transform.position = Vector3.zero;
-            Engine.Step(1);
-            ball.transform.position = new Vector3(5, 0, 0);
-            Engine.Step(1);
+            var box = Mover("Box", new Vector3(5, 0, 0));
+            // Both start 5 m away, well outside the 2 m box, then enter and leave together in the
+            // next two steps. Only the ball has the name the zone looks for.
+            Engine.Step(1);
+
+            MoveTo(Vector3.zero, ball, box);
+            MoveTo(new Vector3(5, 0, 0), ball, box);
 
             Assert.Equal(new[] { "enter Ball", "exit Ball" }, seen);
             Assert.Contains("Invoke on TriggerEnter for gameObject of name Ball.", Logs);
@@ -433,16 +451,80 @@
             foreach (var (compare, field, value) in new (TriggerEvents.CompareMethod, string, object)[] {
                 (TriggerEvents.CompareMethod.TAG, "idTag", key), (TriggerEvents.CompareMethod.GAMEOBJECT, "GameobjectToEnter", bare),
                 (TriggerEvents.CompareMethod.GAMEOBJECT_TAG, "gameObjectTag", "Player") })
-                Zone(("compare", compare), (field, value)).OnTriggerEnterEvent.AddListener(g => seen.Add(compare + " " + g.name));
+                RecordEvents(Zone(("compare", compare), (field, value)), seen, compare + " ");
             Engine.Step(1);
 
             // All four bodies enter all three zones together. The key body is matched through its
             // body although its collider is on a child, while the lock body matches nothing.
-            foreach (var go in new[] { keyBody, lockBody, bare, tagged }) go.transform.position = Vector3.zero;
-            Engine.Step(1);
+            MoveTo(Vector3.zero, keyBody, lockBody, bare, tagged);
 
             // Sorted, because the order in which zones raise their events is not fixed.
-            Assert.Equal(new[] { "GAMEOBJECT bare", "GAMEOBJECT_TAG tagged", "TAG keyBody" }, seen.OrderBy(s => s).ToArray());
+            Assert.Equal(new[] { "GAMEOBJECT enter bare", "GAMEOBJECT_TAG enter tagged", "TAG enter keyBody" }, seen.OrderBy(s => s).ToArray());
+
+            // On the way out each zone names the same body again and ignores the others.
+            seen.Clear();
+            MoveTo(new Vector3(5, 0, 0), keyBody, lockBody, bare, tagged);
+            Assert.Equal(new[] { "GAMEOBJECT exit bare", "GAMEOBJECT_TAG exit tagged", "TAG exit keyBody" }, seen.OrderBy(s => s).ToArray());
+        }
+
+        [Fact]
+        public void TriggerZoneStaysQuietWhileABodyRemainsInsideAndReportsEveryNewVisit()
+        {
+            var seen = new List<string>();
+            RecordEvents(Zone(("compare", TriggerEvents.CompareMethod.NAME), ("triggerName", "Ball")), seen);
+            var ball = Mover("Ball", new Vector3(5, 0, 0));
+            Engine.Step(1);
+
+            // The box reaches 1 m from the origin, so the ball is still inside at x = 0.5.
+            MoveTo(Vector3.zero, ball);
+            MoveTo(new Vector3(0.5f, 0, 0), ball);
+            Engine.Step(3);
+            Assert.Equal(new[] { "enter Ball" }, seen);
+
+            MoveTo(new Vector3(5, 0, 0), ball);
+            MoveTo(Vector3.zero, ball);
+            Assert.Equal(new[] { "enter Ball", "exit Ball", "enter Ball" }, seen);
+        }
+
+        [Fact]
+        public void TriggerZoneReportsTwoMatchingBodiesSeparately()
+        {
+            var key = Asset<IdentificationTag>("Key");
+            var seen = new List<string>();
+            RecordEvents(Zone(("compare", TriggerEvents.CompareMethod.TAG), ("idTag", key)), seen);
+            var first = Mover("first", new Vector3(5, 0, 0));
+            first.AddComponent<Identification>().ID = key;
+            var second = Mover("second", new Vector3(5, 0, 0));
+            second.AddComponent<Identification>().ID = key;
+            Engine.Step(1);
+
+            // The first body leaves while the second one is still inside.
+            MoveTo(Vector3.zero, first);
+            MoveTo(Vector3.zero, second);
+            MoveTo(new Vector3(5, 0, 0), first);
+            Assert.Equal(new[] { "enter first", "enter second", "exit first" }, seen);
+
+            MoveTo(new Vector3(5, 0, 0), second);
+            Assert.Equal("exit second", seen.Last());
+        }
+
+        [Fact]
+        public void TriggerZoneForOneObjectIgnoresAnotherOfTheSameName()
+        {
+            var wanted = Mover("Ball", new Vector3(5, 0, 0));
+            var twin = Mover("Ball", new Vector3(5, 0, 0));
+            var seen = new List<string>();
+            RecordEvents(Zone(("compare", TriggerEvents.CompareMethod.GAMEOBJECT), ("GameobjectToEnter", wanted)), seen);
+            Engine.Step(1);
+
+            // The events carry only the name, so the twin goes first and must leave the list empty.
+            MoveTo(Vector3.zero, twin);
+            MoveTo(new Vector3(5, 0, 0), twin);
+            Assert.Empty(seen);
+
+            MoveTo(Vector3.zero, wanted);
+            MoveTo(new Vector3(5, 0, 0), wanted);
+            Assert.Equal(new[] { "enter Ball", "exit Ball" }, seen);
         }
 
         static InfoPopup Popup()
